Restoring a saved button state is blind today: ticking the apply box in the inspector raises the click events at once, and the only sign of what it is doing is one log line per click, after the fact. Someone tuning a scene needs to see first which control buttons, control icons and tool buttons a restore would click, without anything in the scene changing. Provide a one-shot inspector trigger that logs this list, or says there is nothing to click, and let scripts get the same list as text. What a restore clicks, its order and its log lines must stay as they are.

The restore step compares saved entries with live buttons and raises click events where they disagree. For each control button, icon and tool button, ApplyState finds the live object, decides whether a click is needed, and in the same block calls k.events and writes a log line. The decision and the action are welded together, so the only way to learn what a restore will do is to do it.

That matters because the decision is not obvious. A control button that is already current is never clicked, even when its saved state differs. A plain button saved as on is clicked whatever its live state is, while a toggle is clicked only on a mismatch. Someone looking at the saved arrays in the inspector has to work those rules out in their head for every entry, and look up the live state as well.

What I want is a dry run: the same questions asked of the same live objects, with the answer returned as text instead of clicks. It fits the existing pattern of flags that Update polls and clears, so a previewState box next to applyState is the natural place for a person, and a public GetPendingClicks method returning a string serves scripts.

The main design question is how to keep the preview honest. The cheap route is to copy the three loops and replace each click with a string append. Then the rule for plain buttons against toggles lives in two places, and the first time someone adjusts one of them the preview starts to lie. A preview that disagrees with the restore is worse than none.

So I pull the decision out into a private NeedsClick, with one overload each for control buttons, icons and tool buttons, and let both ApplyState and the preview ask it. The null check and the visible check move in there too, since they are part of the same decision. ApplyState then reads as find, ask, click, log, and its click calls and log texts are unchanged.

Another option is a boolean parameter on ApplyState that suppresses the clicks. I don't like it: ApplyState is an override that starts with base.ApplyState(), and what the base does there still has to be checked. A preview must not trigger it, and a method that both acts and only pretends to act is easy to call the wrong way round. A separate method that never touches k.events is safer.

For the control button rule I have to keep the order of evaluation intact. Today a missing live button skips the entry, an invisible entry does nothing, and only after that is the current button consulted. The combined condition in NeedsClick short-circuits in that same order, so GetCurrentButton is still asked only for visible entries with a live match. The final expression is the old one, with saved and live in place of the indexed array entry and CB.

Take a tool button with id Help, visible, saved true and live false. Under the present lines, ticking applyState raises one DoToolButtonClick and logs a line ending in "DoToolButtonClick Help"; there is no way to learn this beforehand. With the new lines the restore does exactly the same, while previewState alone logs an entry reading "toolButtons: Help (saved on)" and raises nothing.

Now take a visible plain control button saved true whose live state is also true but which is not the current button. The present condition takes its first half, !toggle && state, and clicks it. NeedsClick returns true for the same values, so the restore still clicks it and the preview lists it as "saved on". A toggle with those same states gives false in both, so it appears nowhere. This is the case where reading the states by eye misleads, and where the preview helps most.

I print only the saved state and not the live one. For toggles, icons and tool buttons an entry is pending precisely because the live state is the opposite, so printing both would add nothing. For plain buttons the saved state is always on. The section names in the list are the array names, which is what the person sees in the inspector anyway.

There is one limit I should state openly in the comment. The preview judges every entry against the scene as it stands, whereas the restore judges each entry after the earlier clicks have happened. A click on one control button probably changes which button is current, and may switch others, so a later entry can turn out differently. Simulating the event handlers is not realistic here, so the list describes the starting point, and the summary says so.

In Update the preview goes after SetState and before ApplyState. If someone ticks both preview and apply, the list then describes what the restore is about to do instead of what is left over afterwards. With setState ticked too, the preview works on the fresh capture. The existing comment spells out the order and talks about three flags, so it has to be brought up to date, and so does the file header, which describes what each method is for.

An empty list needs care. GetPendingClicks returns an empty string when nothing is pending, which is easy for a script to test, but a bare heading in the console would look like a failure. Update therefore writes "none" in that case. The flag is cleared right after, as with the others, so one tick gives one report. The scene manager calls Reset, SetState, SetJson and GetJson on this component; none of those signatures change, and the new field defaults to false, so nothing runs until it is ticked.

A test should pin down that the preview and the restore agree. For a single entry of each type I would check a missing live match, an invisible entry, equal states and a mismatch, and for control buttons also the current button and a plain button that is on in both places. In each case the list should contain the id exactly when ApplyState raises the click. It should also verify that calling GetPendingClicks raises no event at all, and that with several pending entries the list keeps the restore's order: control buttons, icons, then tool buttons.

@@ -4,7 +4,8 @@
  * kControlIcons into three serializable arrays, and SetJson fills the same arrays from parsed
  * JSON. ApplyState looks each saved id up through k and raises click events through k.events where
  * live and saved state disagree. GetJson writes the arrays back as tab-indented JSON text, leaving
- * some entries out. Update lets inspector flags run each of these once.
+ * some entries out. GetPendingClicks lists the clicks ApplyState would raise, without raising any.
+ * Update lets inspector flags run SetState, GetPendingClicks, ApplyState and GetJson once each.
  */
 using UnityEngine;
 using System;
@@ -20,6 +21,7 @@
 	public bool getJson;
 	public bool setState;
 	public bool applyState;
+	public bool previewState;
 	/// <summary>
 	/// The constructor, Reset, SetState and SetJson all leave these as arrays, possibly empty, so
 	/// the loops below read Length without null checks.
@@ -86,25 +88,10 @@
 		{
 			CB = k.controlButtons.GetButton(this.controlButtons[i].id);
 			
-			if(CB == null)
-			{
-				continue;
-			}
-
-			if(this.controlButtons[i].visible)
-			{
-				// The button that is already current is never clicked again, even when its saved
-				// state differs.
-				if(k.controlButtons.GetCurrentButton() != CB)
-				{
-					// A saved "on" plain button is always clicked; a toggle is clicked only when its
-					// live state differs, so reapplying a matching state makes no change.
-					if((!this.controlButtons[i].toggle && this.controlButtons[i].state) || (this.controlButtons[i].toggle && CB.state != this.controlButtons[i].state))
-					{
-						k.events.DoControlButtonClick(CB, k.controlButtons.GetCurrentButton());
-						UnityEngine.Debug.Log(this.gameObject.name + " - DoControlButtonClick " + this.controlButtons[i].id);
-					}
-				}
+			if(NeedsClick(this.controlButtons[i], CB))
+			{
+				k.events.DoControlButtonClick(CB, k.controlButtons.GetCurrentButton());
+				UnityEngine.Debug.Log(this.gameObject.name + " - DoControlButtonClick " + this.controlButtons[i].id);
 			}
 		}
 
@@ -113,19 +100,10 @@
 		{
 			CI = k.controlIcons.GetIcon (this.controlIcons[i].id);
 
-			if (CI == null)
-			{
-				continue;
-			}
-
-			if(this.controlIcons[i].visible)
-			{
-				// Only a mismatch between live and saved state raises a click event.
-				if(CI.state != this.controlIcons[i].state)
-				{
-					k.events.DoControlIconClick(CI);
-					UnityEngine.Debug.Log (this.gameObject.name + " - DoControlIconClick " + this.controlIcons[i].id);
-				}
+			if(NeedsClick(this.controlIcons[i], CI))
+			{
+				k.events.DoControlIconClick(CI);
+				UnityEngine.Debug.Log (this.gameObject.name + " - DoControlIconClick " + this.controlIcons[i].id);
 			}
 		}
 
@@ -134,27 +112,82 @@
 		{
 			TB = k.toolButtons.GetButton(this.toolButtons[i].id);
 
-			if (TB == null)
-			{
-				continue;
-			}
-
-			if(this.toolButtons[i].visible)
-			{
-				// Same rule as icons: for example, saved true against live false gives one
-				// DoToolButtonClick, while equal states give none.
-				if(TB.state != this.toolButtons[i].state)
-				{
-					k.events.DoToolButtonClick(TB);
-					UnityEngine.Debug.Log(this.gameObject.name + " - DoToolButtonClick " + this.toolButtons[i].id);
-				}
-			}
-		}
-	}
-
-	/// <summary>
-	/// Order is SetState, then ApplyState, then GetJson. If all three flags are set in one frame,
-	/// the state is captured, reapplied, then logged from the fresh capture.
+			if(NeedsClick(this.toolButtons[i], TB))
+			{
+				k.events.DoToolButtonClick(TB);
+				UnityEngine.Debug.Log(this.gameObject.name + " - DoToolButtonClick " + this.toolButtons[i].id);
+			}
+		}
+	}
+
+	/// <summary>
+	/// One line per entry ApplyState would click, in the order it works through them, or an empty
+	/// string when there is none. No event is raised. Every entry is judged against the scene as
+	/// it is now, while ApplyState judges each one after the clicks before it, so a click that
+	/// changes other buttons can make the two differ.
+	/// </summary>
+	public string GetPendingClicks()
+	{
+		string clicks = string.Empty;
+		for (int i = 0; i < this.controlButtons.Length; i++)
+		{
+			if(NeedsClick(this.controlButtons[i], k.controlButtons.GetButton(this.controlButtons[i].id)))
+			{
+				clicks += "controlButtons: " + this.controlButtons[i].id + " (saved " + (this.controlButtons[i].state ? "on" : "off") + ")\n";
+			}
+		}
+
+		for (int i = 0; i < this.controlIcons.Length; i++)
+		{
+			if(NeedsClick(this.controlIcons[i], k.controlIcons.GetIcon(this.controlIcons[i].id)))
+			{
+				clicks += "controlIcons: " + this.controlIcons[i].id + " (saved " + (this.controlIcons[i].state ? "on" : "off") + ")\n";
+			}
+		}
+
+		for (int i = 0; i < this.toolButtons.Length; i++)
+		{
+			if(NeedsClick(this.toolButtons[i], k.toolButtons.GetButton(this.toolButtons[i].id)))
+			{
+				clicks += "toolButtons: " + this.toolButtons[i].id + " (saved " + (this.toolButtons[i].state ? "on" : "off") + ")\n";
+			}
+		}
+
+		return clicks;
+	}
+
+	/// <summary>
+	/// The NeedsClick overloads hold the rules shared by ApplyState and GetPendingClicks. The
+	/// control button that is already current is never clicked again, even when its saved state
+	/// differs.
+	/// </summary>
+	private bool NeedsClick(ButtonStateControlButtonData saved, ControlButtonStruct live)
+	{
+		if(live == null || !saved.visible || k.controlButtons.GetCurrentButton() == live)
+		{
+			return false;
+		}
+
+		// A saved "on" plain button is always clicked; a toggle is clicked only when its
+		// live state differs, so reapplying a matching state makes no change.
+		return (!saved.toggle && saved.state) || (saved.toggle && live.state != saved.state);
+	}
+
+	// For icons and tool buttons only a mismatch between live and saved state needs a click.
+	private bool NeedsClick(ButtonStateControlIconData saved, ControlIconStruct live)
+	{
+		return live != null && saved.visible && live.state != saved.state;
+	}
+
+	private bool NeedsClick(ButtonStateToolButtonData saved, ToolButtonStruct live)
+	{
+		return live != null && saved.visible && live.state != saved.state;
+	}
+
+	/// <summary>
+	/// Order is SetState, then the preview, then ApplyState, then GetJson, so a preview set
+	/// together with applyState lists the clicks about to be raised. If all four flags are set in
+	/// one frame, the state is captured, previewed, reapplied, then logged from the fresh capture.
 	/// </summary>
 	public override void  Update()
 	{
@@ -164,6 +197,13 @@
 		{
 			this.SetState();
 			this.setState = false;
+		}
+
+		if(this.previewState)
+		{
+			string clicks = this.GetPendingClicks();
+			UnityEngine.Debug.Log(this.gameObject.name + " - pending clicks:\n" + (clicks.Length > 0 ? clicks : "none"));
+			this.previewState = false;
 		}
 
 		if(this.applyState)
